The metrology panel works out which reading buttons are usable only when a device is bound, and it always does so for phase 0. When the user then picks another phase, nothing changes. A button can stay enabled for a reading the device does not support on that phase, or stay disabled for one it does. Please make the enabled states follow the selected phase. Also add a user option, off by default, that reads every supported reading again whenever the phase changes, so stepping through phases does not need one click per reading.

Today SetDevice stores the device, resets the selector to 0 and sets its Maximum to num_of_measurements - 1. It then enables each of the nine reading buttons from SupportsGetV, SupportsGetI and the other checks, always with (int)numericUpDownPhase.Value. Since the value was just set to 0, every check runs for phase 0. The doc comment says this openly: the enabled states describe phase 0 until SetDevice runs again. The phase handler, numericUpDownPhase_ValueChanged, is empty. Its comment says each click handler reads the selected phase when it runs.

That is where the gap comes from. The click handlers do use the current phase, but the buttons that guard them do not. Take a device with 4 measurements whose SupportsGetPH(0) is true and SupportsGetPH(3) is false. The user sets the selector to 3, which Maximum allows. Under the present lines the PH button stays enabled, and a click calls GetPH(3) for a reading the device says it does not support. The reverse case also happens. If SupportsGetCF(0) is false and SupportsGetCF(2) is true, the CF button stays greyed out on phase 2, and the user cannot get a reading the device offers. Under the new lines, moving to phase 3 disables PH and moving to phase 2 enables CF.

The natural fix is to make the empty ValueChanged handler do the work its location suggests. I am moving the nine Supports assignments out of SetDevice into one private method, UpdateButtonStates. It reads the selected phase once into a local and sets each button to "device present and device supports this reading on this phase". The null case folds into the same expression, so the separate else branch that set nine buttons to false is no longer needed. With a null device, lHasDevice is false and short-circuits before any Supports call, so every reading button ends up disabled as before. SetDevice calls this method at its end, and so does the phase handler. The rules for enabling then live in one place and cannot drift between binding time and phase-change time.

I considered another approach: leave the buttons alone and check Supports inside each click handler. That would keep the UI lying about what is available and only fail later. Enabled states are how this panel already shows support, so refreshing them is the more honest choice. I am also not changing Get All. Its doc comment says it calls every getter without looking at the Supports results and is enabled whenever a device is bound. Callers may rely on that, and the task does not ask for it.

The second part is the option. Stepping through phases and clicking nine buttons each time is tedious, and Get All does not help here because it calls getters for unsupported readings as well. I am adding a check box beside the phase selector, labelled "Refresh on phase change" and unchecked by default. When it is ticked, a phase change first updates the buttons and then reads every reading whose button is now enabled. The read happens in a small method, ReadSupportedReadings. For each enabled button it calls the existing click handler with EventArgs.Empty, in the same order Get All uses: LF, PF, CF, PH, V, I, P, Q, S. Reusing the click handlers keeps the formatting (String.Format with a plain placeholder) and the phase cast identical to a manual click. Boxes of unsupported readings keep whatever they showed before. I think that is better than writing a placeholder text into them, which would be a new visible string with no precedent in the file.

Using the enabled state as the filter is deliberate. It is exactly what UpdateButtonStates has just worked out for the new phase, so the auto refresh never calls a getter the user could not call by hand. LF is a small oddity. GetLF takes no phase, but its button is still enabled from SupportsGetLF(phase), so the refresh follows that check like the others.

There is an ordering trap in SetDevice. In the non-null branch it sets Value to 0 before it sets Maximum. In the null branch it sets Maximum to 0, which clamps a larger Value down to 0. Both of these can raise ValueChanged while SetDevice is still running. Without care, the handler could run the Supports checks, or with the option ticked even read the device, against a selector whose range is not final yet. In the null case that means a null device, which the null-safe UpdateButtonStates tolerates, but it is still pointless work. In the other case it means reading from a device that is only half bound. So I am adding a private bool, updatingDevice, that SetDevice sets around the selector changes, with try/finally so an exception cannot leave it stuck. The handler returns at once while it is set. SetDevice then calls UpdateButtonStates itself once the range is in place.

The SetDevice doc comment has to change, because "enabled states describe phase 0 until SetDevice runs again" stops being true. The new text says the phase is reset to 0, the buttons are enabled for it, and later phase changes re-run the checks. The handler's comment, which says a phase change does nothing, also has to be rewritten. The comment in the null branch loses its half about reading buttons, since that branch no longer touches them. The comment about resetting to 0 and the 4-measurement example stays as it is, because it still describes those two lines exactly.

The designer section needs the usual four touches for a new control. It needs a creation line alongside the others, a property block, a Controls.Add entry, and a field next to the other control fields. I place the box at (360, 23), just right of the selector, which spans from x 3 to 354. The control is 921 wide, so there is room. I give it AutoSize and the next free tab index after buttonGetAll's 126, which is 127.

Callers are not affected. One example builds the widget with a device, and a test builds one with a device and one with null. Both go through InitializeComponent and then SetDevice. With null, SetDevice sets Maximum to 0 under the guard and then UpdateButtonStates disables all nine buttons, the same result the old else branch gave. buttonGetAll.Enabled is still set from myDevice != null before anything else. The parameterless constructor behaves the same way with its own EMC_DEVICE. Nothing public is renamed, and the check box starts unchecked, so no device is read unless the user asks.

During InitializeComponent the handler is attached after Maximum is set to 15. That assignment does not change a Value of 0, so the handler does not fire there. Even if it did, myDevice is still null and every control it touches already exists.

A test should pin down three things. Binding a device whose Supports results differ between phase 0 and phase 1, then setting the selector to 1, must change the relevant buttons' Enabled to the phase-1 answers. With the option unchecked, changing the phase must leave every text box at its current text. With it checked, the boxes of supported readings must be filled for the new phase while the others keep their text. A further case should bind a device, select phase 2, then call SetDevice(null) and confirm that no getter is called and every reading button ends disabled. That covers the clamp-driven ValueChanged the guard exists to absorb.

@@ -20,6 +20,12 @@
         /// button is disabled.
         /// </summary>
         EMC_DEVICE myDevice;
+
+        /// <summary>
+        /// True while SetDevice moves the phase selector, so the phase handler neither re-checks
+        /// the buttons nor reads the device before the new range is in place.
+        /// </summary>
+        bool updatingDevice;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +68,7 @@
             this.textBoxGetLF = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonGetAll = new System.Windows.Forms.Button();
+            this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPhase)).BeginInit();
             this.SuspendLayout();
             // 
@@ -286,10 +293,21 @@
             this.buttonGetAll.UseVisualStyleBackColor = true;
             this.buttonGetAll.Click += new System.EventHandler(this.buttonGetAll_Click);
             // 
+            // checkBoxAutoRefresh
+            // 
+            this.checkBoxAutoRefresh.AutoSize = true;
+            this.checkBoxAutoRefresh.Location = new System.Drawing.Point(360, 23);
+            this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            this.checkBoxAutoRefresh.Size = new System.Drawing.Size(143, 17);
+            this.checkBoxAutoRefresh.TabIndex = 127;
+            this.checkBoxAutoRefresh.Text = "Refresh on phase change";
+            this.checkBoxAutoRefresh.UseVisualStyleBackColor = true;
+            // 
             // Widget_Metrology
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.checkBoxAutoRefresh);
             this.Controls.Add(this.buttonGetAll);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonGetPH);
@@ -341,6 +359,7 @@
         protected TextBox textBoxGetLF;
         private Label label1;
         private Button buttonGetAll;
+        private CheckBox checkBoxAutoRefresh;
 
         /// <summary>
         /// Builds the controls first, because SetDevice writes to them, then binds a newly
@@ -363,53 +382,72 @@
         }
 
         /// <summary>
-        /// Replaces the bound device and works out which buttons can be used. Each reading button
-        /// is enabled from the device's Supports check for the selected phase. That phase is always
-        /// 0 here, so the enabled states describe phase 0 until SetDevice runs again.
+        /// Replaces the bound device and works out which buttons can be used. The phase is reset
+        /// to 0 and each reading button is enabled from the device's Supports check for that
+        /// phase. Later phase changes re-run those checks for the newly selected phase.
         /// </summary>
         public void SetDevice(EMC_DEVICE lDevice)
         {
             myDevice = lDevice;
             buttonGetAll.Enabled = (myDevice != null);
-            if (myDevice != null)
+            updatingDevice = true;
+            try
             {
-                // Resetting to 0 keeps the selection inside the new range. For a device with 4
-                // measurements, Maximum becomes 3, so phases 0 through 3 can be chosen.
-                numericUpDownPhase.Value = 0;
-                numericUpDownPhase.Maximum = myDevice.num_of_measurements - 1;
-
-                buttonGetV.Enabled = myDevice.SupportsGetV((int)numericUpDownPhase.Value);
-                buttonGetI.Enabled = myDevice.SupportsGetI((int)numericUpDownPhase.Value);
-                buttonGetP.Enabled = myDevice.SupportsGetP((int)numericUpDownPhase.Value);
-                buttonGetQ.Enabled = myDevice.SupportsGetQ((int)numericUpDownPhase.Value);
-                buttonGetS.Enabled = myDevice.SupportsGetS((int)numericUpDownPhase.Value);
-                buttonGetLF.Enabled = myDevice.SupportsGetLF((int)numericUpDownPhase.Value);
-                buttonGetPH.Enabled = myDevice.SupportsGetPH((int)numericUpDownPhase.Value);
-                buttonGetCF.Enabled = myDevice.SupportsGetCF((int)numericUpDownPhase.Value);
-                buttonGetPF.Enabled = myDevice.SupportsGetPF((int)numericUpDownPhase.Value);
+                if (myDevice != null)
+                {
+                    // Resetting to 0 keeps the selection inside the new range. For a device with 4
+                    // measurements, Maximum becomes 3, so phases 0 through 3 can be chosen.
+                    numericUpDownPhase.Value = 0;
+                    numericUpDownPhase.Maximum = myDevice.num_of_measurements - 1;
+                }
+                else
+                {
+                    // With no device only phase 0 can be selected.
+                    numericUpDownPhase.Maximum = 0;
+                }
             }
-            else
+            finally
             {
-                // With no device only phase 0 can be selected, and no reading button is enabled.
-                numericUpDownPhase.Maximum = 0;
-                buttonGetV.Enabled = false;
-                buttonGetI.Enabled = false;
-                buttonGetP.Enabled = false;
-                buttonGetQ.Enabled = false;
-                buttonGetS.Enabled = false;
-                buttonGetLF.Enabled = false;
-                buttonGetPH.Enabled = false;
-                buttonGetCF.Enabled = false;
-                buttonGetPF.Enabled = false;
+                updatingDevice = false;
             }
-        }
-
-        /// <summary>
-        /// A phase change does nothing here. Each click handler reads the selected phase at the
-        /// moment it runs.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables each reading button from the bound device's Supports check for the selected
+        /// phase. With no device every reading button is disabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int lPhase = (int)numericUpDownPhase.Value;
+            bool lHasDevice = (myDevice != null);
+            buttonGetV.Enabled = lHasDevice && myDevice.SupportsGetV(lPhase);
+            buttonGetI.Enabled = lHasDevice && myDevice.SupportsGetI(lPhase);
+            buttonGetP.Enabled = lHasDevice && myDevice.SupportsGetP(lPhase);
+            buttonGetQ.Enabled = lHasDevice && myDevice.SupportsGetQ(lPhase);
+            buttonGetS.Enabled = lHasDevice && myDevice.SupportsGetS(lPhase);
+            buttonGetLF.Enabled = lHasDevice && myDevice.SupportsGetLF(lPhase);
+            buttonGetPH.Enabled = lHasDevice && myDevice.SupportsGetPH(lPhase);
+            buttonGetCF.Enabled = lHasDevice && myDevice.SupportsGetCF(lPhase);
+            buttonGetPF.Enabled = lHasDevice && myDevice.SupportsGetPF(lPhase);
+        }
+
+        /// <summary>
+        /// Re-runs the Supports checks for the newly selected phase. When the refresh option is
+        /// ticked, the supported readings for that phase are read straight away. Nothing happens
+        /// while SetDevice is adjusting the selector.
         /// </summary>
         private void numericUpDownPhase_ValueChanged(object sender, EventArgs e)
         {
+            if (updatingDevice)
+            {
+                return;
+            }
+            UpdateButtonStates();
+            if (checkBoxAutoRefresh.Checked && (myDevice != null))
+            {
+                ReadSupportedReadings();
+            }
         }
 
         /// <summary>
@@ -481,5 +519,31 @@
             textBoxGetQ.Text = String.Format("{0}", myDevice.GetQ((int)numericUpDownPhase.Value));
             textBoxGetS.Text = String.Format("{0}", myDevice.GetS((int)numericUpDownPhase.Value));
         }
+
+        /// <summary>
+        /// Fills the box of every reading whose button is enabled for the current phase, leaving
+        /// the boxes of unsupported readings untouched.
+        /// </summary>
+        private void ReadSupportedReadings()
+        {
+            if (buttonGetLF.Enabled)
+                buttonGetLF_Click(this, EventArgs.Empty);
+            if (buttonGetPF.Enabled)
+                buttonGetPF_Click(this, EventArgs.Empty);
+            if (buttonGetCF.Enabled)
+                buttonGetCF_Click(this, EventArgs.Empty);
+            if (buttonGetPH.Enabled)
+                buttonGetPH_Click(this, EventArgs.Empty);
+            if (buttonGetV.Enabled)
+                buttonGetV_Click(this, EventArgs.Empty);
+            if (buttonGetI.Enabled)
+                buttonGetI_Click(this, EventArgs.Empty);
+            if (buttonGetP.Enabled)
+                buttonGetP_Click(this, EventArgs.Empty);
+            if (buttonGetQ.Enabled)
+                buttonGetQ_Click(this, EventArgs.Empty);
+            if (buttonGetS.Enabled)
+                buttonGetS_Click(this, EventArgs.Empty);
+        }
     }
 }
